On the sampling-access screen, a row's whole-farm checkbox and its farm checkboxes ignore each other. If whole-farm access is on and an administrator unticks one farm, saving still treats that farm as allowed, so the choice is silently lost. Ticking whole-farm access also leaves the farm ticks showing something else.

Make them agree while the row is edited. Ticking whole-farm access should tick every farm, and unticking it should undo only the ticks it made. Unticking any farm should switch whole-farm access off, and having every farm ticked should switch it on. Freshly loaded rows should look as they do today.

The row holds two kinds of choice: one IsChecked per farm and one WholeFarmAccess flag for the whole company. Today they are only related at load time. The WholeFarmAccess setter stores the value and raises its own notification, and nothing more. IsChecked on FarmWithStatus is a plain auto-property, and the class says outright that it raises no change notifications. So neither side can learn that the other has moved.

That matters in SaveCompanySampleAccess, because the first branch there tests _wholeFarmAccess together with an existing record and passes isActive: true without looking at the tick. The comment above it states the same rule: whole-farm access forces every existing record active. The rule is reasonable by itself, but it assumes the flag still reflects what the administrator wants once individual farms have been touched, and nothing maintains that assumption.

Take a company with farms A, B and C, all three with active records for this sampling company. activeSamplingCount is 3, Farms.Count is 3, so the flag loads as true and all three boxes are ticked. The administrator unticks B. Under the present lines B.IsChecked becomes false, the flag stays true, and saving passes isActive: true for B. The record remains active and the screen gives no hint that the untick was ignored.

With the behaviour I want, unticking B makes the row check whether all farms are still ticked. They are not, so the flag becomes false and its checkbox clears. On save the first branch no longer applies to B, and its existing record follows its checkbox, as the comment there describes. A and C stay ticked, so only B loses access, which is exactly what the administrator asked for.

I could instead change the save so that an unticked farm beats the flag. That breaks a legitimate case, though: a row where only A is ticked and the administrator ticks whole-farm access. There B and C are unticked simply because nothing has ticked them, and the save cannot tell that from a deliberate untick. The ambiguity has to be resolved when the click happens, so I keep the save rule and make the state it reads consistent.

Ticking the flag therefore ticks every farm that is not ticked yet. Unticking it needs more thought. Clearing every box, as a simple select-all does, would turn an accidental double click into a full loss of access on save, and would discard ticks made by hand. Leaving all the boxes ticked would do the opposite and grant access nobody chose. Today a tick followed by an untick leaves the farm choices alone, and I want to keep that.

So the row remembers which farms the flag itself ticked, and unticks only those when the flag goes off. With A ticked and B and C not, setting the flag today gives true with the boxes still at true, false, false. In the new lines the boxes become true, true, true and B and C are remembered. Clearing the flag then returns them to true, false, false. Assigning the same value twice is harmless, since a second tick finds no unticked farm and a second untick finds nothing remembered.

When the flag is on because the row loaded that way, nothing is remembered, so clearing it leaves all the ticks standing. The administrator can then untick individual farms. This also suits a view that might disable the farm boxes while whole-farm access is on; whether the markup does that still has to be checked, but either way the route to excluding a farm works.

A farm ticked or unticked by hand makes the remembered set stale. If the flag has ticked B and C and the administrator then unticks B, the flag goes off but C should stay ticked, because the administrator is now editing from the full set. I clear the memory at that point. Ticking B again brings all three back, so the flag turns on, matching what three active records out of three farms produce at load.

The two directions can feed each other. While the flag is ticking B and then C, the first change would be seen as a row that is not fully ticked and would switch the flag off midway, wiping the memory as well. A boolean guard makes the farm handler ignore changes the row is making itself, and a finally block resets it so that an exception in a listener cannot leave the row deaf to later clicks.

Loading has to stay out of this. SetFarmStatusList assigns the flag before it replaces FarmStatusList, so going through the public setter would alter the ticks of the outgoing list. I split out a private method that only stores and announces the flag, and both the load and the farm handler use it. The comparison on activeSamplingCount is unchanged, so a loaded row starts with the same flag and ticks as now, even if the counts and ticks should ever disagree.

FarmWithStatus has to announce IsChecked, both so the row can react and so bound checkboxes redraw when the flag changes them. I implement INotifyPropertyChanged on it directly rather than deriving from ViewModelBase, because a small pair of values does not need whatever else that base carries. The constructor keeps its signature, which matters because the consultant group screen also creates these objects with a farm and true. That screen just gets an event it has no need to subscribe to.

The subscriptions belong in the FarmStatusList setter, since every replacement of the list passes through it. It detaches from the outgoing farms, clears the memory that referred to them, and attaches to the incoming ones. Without the detach, a farm object still held elsewhere could flip the flag of a row that no longer displays it. A row with no farms has nothing to tick, so setting its flag only stores the value, as it does now.

A test should start from three active farms, untick one, and expect the flag to be false and the save to return that farm's record with Active false. A second should start from one ticked farm, turn the flag on and off, and expect the original ticks back. A third should tick the last remaining farm and expect the flag to turn on. I would also pin that the flag stays on while it is ticking several farms, since that is where a missing guard would show.

@@ -4,11 +4,13 @@
  * constructor stores the farms, and SetApp supplies the records and the sampling company ID and
  * then builds the status list. SaveCompanySampleAccess later turns the checkbox and whole-farm
  * choices into the records that must be sent. Existing records are changed in place, and new
- * records are created only for farms that have none.
+ * records are created only for farms that have none. Once a row is loaded, the whole-farm flag and
+ * the farm checkboxes follow each other, so that the two never contradict while the user edits.
  */
 using NodaTime;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using CropRecordsPCL.ServerConnection;
 using CropRecordsPCL.Models;
@@ -31,20 +33,43 @@
             get => _farmStatusList;
             set
             {
+                foreach (var farmStatus in _farmStatusList)
+                {
+                    farmStatus.PropertyChanged -= FarmStatus_PropertyChanged;
+                }
+
                 _farmStatusList = value;
+                // The remembered farms belong to the list that was just replaced.
+                _farmsCheckedByWholeFarm.Clear();
+
+                foreach (var farmStatus in _farmStatusList)
+                {
+                    farmStatus.PropertyChanged += FarmStatus_PropertyChanged;
+                }
                 RaisePropertyChanged("FarmStatusList");
             }
         }
         public ObservableCollection<FarmDto> Farms { get; set; } = new ObservableCollection<FarmDto>();
 
+        // Farms that were unchecked until whole-farm access checked them. Turning whole-farm access
+        // off again unchecks only these.
+        private readonly List<FarmWithStatus> _farmsCheckedByWholeFarm = new List<FarmWithStatus>();
+        // True while the row itself changes the checkboxes, so that those changes are not mistaken
+        // for choices made by the user.
+        private bool _isApplyingWholeFarmAccess;
+
         private bool _wholeFarmAccess;
+        /// <summary>
+        /// Setting this also updates the farm checkboxes: true checks every farm, and false
+        /// unchecks the farms that were checked only because of it.
+        /// </summary>
         public bool WholeFarmAccess
         {
             get => _wholeFarmAccess;
             set
             {
-                _wholeFarmAccess = value;
-                RaisePropertyChanged("WholeFarmAccess");
+                SetWholeFarmAccess(value);
+                ApplyWholeFarmAccessToFarms();
             }
         }
 
@@ -95,9 +120,58 @@
             // Example: with three farms and three active records for this sampling company,
             // whole-farm access is on, and with two it is off. The count-above-zero test keeps a
             // company with no farms from showing whole-farm access.
-            WholeFarmAccess = (activeSamplingCount == Farms.Count) && (activeSamplingCount > 0);
+            // The checkboxes come from the records here, so only the flag itself is set.
+            SetWholeFarmAccess((activeSamplingCount == Farms.Count) && (activeSamplingCount > 0));
 
             FarmStatusList = new ObservableCollection<FarmWithStatus>(farmList);
+        }
+
+        // Stores and announces the flag without touching the farm checkboxes.
+        private void SetWholeFarmAccess(bool isWholeFarm)
+        {
+            _wholeFarmAccess = isWholeFarm;
+            RaisePropertyChanged("WholeFarmAccess");
+        }
+
+        private void ApplyWholeFarmAccessToFarms()
+        {
+            _isApplyingWholeFarmAccess = true;
+            try
+            {
+                if (_wholeFarmAccess)
+                {
+                    foreach (var farmStatus in FarmStatusList.Where(x => !x.IsChecked))
+                    {
+                        farmStatus.IsChecked = true;
+                        _farmsCheckedByWholeFarm.Add(farmStatus);
+                    }
+                }
+                else
+                {
+                    foreach (var farmStatus in _farmsCheckedByWholeFarm)
+                    {
+                        farmStatus.IsChecked = false;
+                    }
+                    _farmsCheckedByWholeFarm.Clear();
+                }
+            }
+            finally
+            {
+                _isApplyingWholeFarmAccess = false;
+            }
+        }
+
+        private void FarmStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isApplyingWholeFarmAccess || e.PropertyName != nameof(FarmWithStatus.IsChecked))
+            {
+                return;
+            }
+
+            // The user is now choosing farm by farm, so the checkboxes stand as they are and there
+            // is nothing left to undo.
+            _farmsCheckedByWholeFarm.Clear();
+            SetWholeFarmAccess(FarmStatusList.All(x => x.IsChecked));
         }
 
         public List<CompanyFarmSamplingAccessDto> SaveCompanySampleAccess()
@@ -111,7 +185,8 @@
                 // Whole-farm access forces every existing record active. Otherwise an existing
                 // record follows its checkbox, and a farm with no record gets a new active record
                 // only if it is checked or whole-farm access is on. An unchecked farm without a
-                // record produces nothing.
+                // record produces nothing. Unchecking a farm turns whole-farm access off, so the
+                // forced case never overrides a farm that the user has excluded.
                 if (_wholeFarmAccess && farmAccess != null)
                 {
                     UpdateExistingSamplingAccess(farmAccess, isActive: true , saveList);
@@ -155,16 +230,34 @@
 
     /// <summary>
     /// Pairs a farm with its checkbox state. IsChecked is settable after construction and is read
-    /// by SaveCompanySampleAccess; this class raises no change notifications.
+    /// by SaveCompanySampleAccess; a change to it raises PropertyChanged, which keeps the row's
+    /// whole-farm flag and the bound checkbox up to date.
     /// </summary>
-    public class FarmWithStatus
+    public class FarmWithStatus : INotifyPropertyChanged
     {
+        private bool _isChecked;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public FarmWithStatus(FarmDto farm, bool isChecked)
         {
             Farm = farm;
             IsChecked = isChecked;
         }
         public FarmDto Farm { get; set; }
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get => _isChecked;
+            set
+            {
+                if (_isChecked == value) // no change
+                {
+                    return;
+                }
+
+                _isChecked = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+            }
+        }
     }
 }
